Files that share a name but sit in different folders clone badly. When their targets coincide, as in a flattened clone, the rows are only marked as duplicates and the user must rename each by hand. Offer a choice, off by default and kept with the other clone options, that gives clashing names a number (Bracket, Bracket_2) and keeps a drawing on its model's name where possible; hand-typed names stay untouched. Also, whether or not that choice is on, a drawing must follow the same-named model in its own folder rather than whichever comes first in the list.

I start from what the planner does with two files called Bracket. Names are worked out row by row, without regard to where the file will land, and the clash only shows up later, when the target path is built. At that point both rows get the duplicate status and the plan is not ok. That is honest, but it leaves the user to repair every pair by typing names.

There is a second, quieter fault in the same area. The drawing step groups the included non-drawing rows by original name and keeps only the first of each group. A drawing is then looked up by original name alone. If folders a and b each hold a Bracket part with a Bracket drawing beside it, both drawings take the name of the part that comes first in the list.

Take a clone that is not flattened, with the template B-{Seq:000} and a counter running from 1 over the top assembly, a\Bracket.sldprt and b\Bracket.sldprt. The parts become B-002 and B-003. Under the present lines both drawings become B-002, so folder b ends up with B-003.sldprt next to B-002.slddrw. The two drawings have different target paths, so nothing is flagged. With the new lines the drawing in b finds the part in b and becomes B-003, while the one in a stays B-002.

I make that second correction unconditional, because the wrong pairing serves nobody. The old choice survives as the fallback: when no included model of that name sits in the drawing's folder, the first one in list order is used, as before. That matters for projects that keep drawings in a folder of their own. If the model beside the drawing is excluded, the drawing can still follow a namesake elsewhere, which is also what happens today, and I leave that alone.

Numbering is different, because it changes names that people now see flagged, so it becomes a boolean on CloneOptions called NumberDuplicates, false unless set. Options saved without it should load as false and behave as they do now. The clone window probably needs a checkbox before users can reach it; that is separate work, and the planning has to exist first.

Where to number is the main design question. Doing it inside ComputeTargets is tempting because the clash is detected there, but that method would then rewrite NewName while it builds paths, and a drawing already named after its model would be left behind. Names belong to ComputeNames, so I put it at the end of that method, after drawings have been matched. The cost is that naming now has to know which subfolder a row goes to.

I do not want that subfolder rule written twice, since two copies could drift and numbering would then disagree with the real targets. So the rule moves into SubFolder, and the choice of root, the folder of the first row, into RootOf; both methods use them. The targets themselves stay the same: for a flattened clone or a row outside the root SubFolder returns an empty string, and combining the target folder with an empty string gives the target folder back.

The alternative of simply making every name unique across the plan is simpler, but it renames files that have no problem. With subfolders kept, a\Bracket.sldprt and b\Bracket.sldprt can both stay Bracket. Comparing subfolder, trimmed name and extension together means a number appears only when two rows would really share a target. A part and an assembly with the same name also stay as they are, because their extensions differ.

A flattened clone of those parts into D:\Out, with no rename rule, shows the effect. Today both rows aim at D:\Out\Bracket.sldprt and both are marked as duplicates. With numbering on, the first stays Bracket and the second becomes Bracket_2, and the drawings come out as Bracket and Bracket_2 beside them, so no duplicate is left to report.

Keeping each pair together is why I number units rather than single rows. A unit is a model with the drawings that follow it, and a number is accepted only if it is free for every member. Otherwise a drawing could be pushed to a different number than its part, for instance when P1.sldprt and P1A.sldasm are both renamed N: the models do not clash with each other, but their drawings do. As a unit, the assembly and its drawing move to N_2 together.

One case would break that scheme. Two drawings from different folders may both fall back to the same model, and in a flattened clone they want the same path as each other. No number shared by the unit could ever separate them, and the search would accept a name that leaves both on one path. So the unit keeps only the first row for each target, and any further row becomes a unit of its own. That extra drawing gets a number its model does not have, which is unavoidable, since two files cannot share one path.

Order needs care as well. If names were numbered in a single pass, the names A, A and A_2 would give the second row A_2 and push the third, whose rule name is already A_2, to A_2_2. I therefore let every unit claim its unnumbered name first, and only then number the ones that failed. The result is A, A_3 and A_2. Hand-typed names are claimed before anything else, so a computed name gives way to a typed one, and two identical typed names still reach ComputeTargets and are reported as duplicates there.

Rows with blank names are left out, so they still get their empty-name status. Excluded rows claim nothing, because they get no target. Repeated runs should not pile up numbers, since the rule works from the original name each time. Names now depend on the flatten setting and on the first row, so both methods must be given the same options and list; if they are not, duplicate detection in ComputeTargets still catches a clash. Numbering does not look at the disk, so a target that already exists is still reported the way it is now.

Tests should pin down the drawing in folder b following the part in b, and the fallback to the first namesake when none sits beside it. With the option off, a flattened pair must still be reported as duplicates. With it on, I would check the flattened pair with its drawings, the same pair with subfolders kept and no numbers given, the A, A, A_2 sequence, a typed name that wins over an earlier computed one, the N and N_2 units, and two drawings sharing one model, which must end up on different paths. A row outside the root that clashes with one inside it deserves a case too, because that happens without flattening.

@@ -2,8 +2,10 @@
  * Plans a clone of a set of SOLIDWORKS files. Each CloneItem row first gets a new name from a
  * RenameRule and then a target path and a status. ComputeNames must run before ComputeTargets,
  * because targets are built from NewName. Naming advances a counter over included rows, applies
- * find/replace, an optional token template, and the prefix and suffix, and can give drawings their
- * model's new name. Targets mirror the source subfolders under the target folder and flag empty
+ * find/replace, an optional token template, and the prefix and suffix, can give drawings their
+ * model's new name, and can number names that would land on the same target path. Numbering uses
+ * the same subfolder rule as the targets, so both steps need the same rows and options.
+ * Targets mirror the source subfolders under the target folder and flag empty
  * names, duplicate targets and existing files.
  */
 using System;
@@ -50,6 +52,8 @@
         public bool SkipToolbox { get; set; } = true;
         public bool SkipLibrary { get; set; } = true;
         public bool DrawingsFollowModel { get; set; } = true;
+        /// Aynı hedefe düşen adlara numara eklenir: Ad, Ad_2, Ad_3.
+        public bool NumberDuplicates { get; set; }
         public bool Overwrite { get; set; }
         public bool OpenResult { get; set; } = true;
         public List<string> LibraryFolders { get; set; } = new List<string>();
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// ManualName rows keep their NewName. ComputeNames still gives them a counter value, but
-        /// it neither renames them nor lets drawings follow a model.
+        /// it neither renames them, nor lets drawings follow a model, nor numbers them when their
+        /// name clashes; computed names give way to them instead.
         /// </summary>
         public bool ManualName { get; set; }
         public bool IsVirtual { get; set; }
@@ -135,6 +140,7 @@
     {
         /// Dahil ve elle yazılmamış satırlara kuraldan ad verir. Sayaç dahil satırlarda sırayla ilerler.
         /// Şablon belirteçleri: {Name} (bul/değiştir sonrası), {OrigName}, {Seq:fmt}, {Type}, {prop:X}.
+        /// Sonra çizimler modelinin adını alır; istenirse aynı hedefe düşen adlar numaralanır.
         public static void ComputeNames(IEnumerable<CloneItem> items, CloneOptions opt, Func<CloneItem, string, string, string> propToken)
         {
             var r = opt.Rule ?? new RenameRule();
@@ -179,15 +185,95 @@
                 it.NewName = TokenTemplate.SafeFileName((r.Prefix ?? "") + name + (r.Suffix ?? "")).Trim();
             }
             // Çizim, aynı adlı modelinin yeni adını alır.
-            if (!opt.DrawingsFollowModel) return;
-            // Included parts and assemblies are indexed by original name, ignoring case; when two
-            // share a name, the first in list order wins.
-            var models = list.Where(i => i.Include && i.Kind != CloneKind.Drawing)
-                .GroupBy(i => i.OrigName, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
             // This runs after all names are computed, so it overrides a drawing's own template
             // result. Example: Bracket.sldprt renamed B-001 makes Bracket.slddrw B-001 as well.
+            var modelOf = opt.DrawingsFollowModel ? MatchModels(list) : new Dictionary<CloneItem, CloneItem>();
+            foreach (var pair in modelOf) pair.Key.NewName = pair.Value.NewName;
+            if (opt.NumberDuplicates) NumberClashes(list, modelOf, opt);
+        }
+
+        /// Çizim → aynı adlı model. Önce çizimin kendi klasöründeki model, yoksa listedeki ilk model.
+        private static Dictionary<CloneItem, CloneItem> MatchModels(List<CloneItem> list)
+        {
+            var result = new Dictionary<CloneItem, CloneItem>();
+            // Included rows other than drawings are indexed by original name, ignoring case. The
+            // lookup keeps every row of a name, in list order.
+            var models = list.Where(i => i.Include && i.Kind != CloneKind.Drawing)
+                .ToLookup(i => i.OrigName, StringComparer.OrdinalIgnoreCase);
             foreach (var d in list.Where(i => i.Include && !i.ManualName && i.Kind == CloneKind.Drawing))
-                if (models.TryGetValue(d.OrigName, out var m)) d.NewName = m.NewName;
+            {
+                // With a\Bracket.sldprt and b\Bracket.sldprt, b\Bracket.slddrw belongs to the
+                // second one even though the first comes earlier.
+                var sameName = models[d.OrigName];
+                var m = sameName.FirstOrDefault(i => string.Equals(i.Folder, d.Folder, StringComparison.OrdinalIgnoreCase))
+                    ?? sameName.FirstOrDefault();
+                if (m != null) result[d] = m;
+            }
+            return result;
+        }
+
+        /// Aynı hedefe düşen adlara _2, _3... ekler. Model ile onu izleyen çizimler birlikte numaralanır.
+        private static void NumberClashes(List<CloneItem> list, Dictionary<CloneItem, CloneItem> modelOf, CloneOptions opt)
+        {
+            string root = RootOf(list);
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Blank names are left alone; ComputeTargets reports them.
+            var named = list.Where(i => i.Include && !string.IsNullOrWhiteSpace(i.NewName)).ToList();
+            // Names typed by hand are never changed, so they are reserved before any other.
+            foreach (var it in named.Where(i => i.ManualName)) taken.Add(TargetKey(it, it.NewName, root, opt));
+
+            var units = new List<List<CloneItem>>();
+            foreach (var g in named.Where(i => !i.ManualName).GroupBy(i => modelOf.TryGetValue(i, out var m) ? m : i))
+            {
+                // Two drawings of one model can want the same target. No shared number would
+                // separate them, so only the first stays with the model and the rest stand alone.
+                var byTarget = g.GroupBy(i => TargetKey(i, i.NewName, root, opt), StringComparer.OrdinalIgnoreCase).ToList();
+                units.Add(byTarget.Select(t => t.First()).ToList());
+                foreach (var extra in byTarget.SelectMany(t => t.Skip(1))) units.Add(new List<CloneItem> { extra });
+            }
+
+            // Every unit tries its plain name before any number is given out, so the names
+            // A, A, A_2 become A, A_3, A_2 and the last row keeps its own name.
+            var clashing = new List<List<CloneItem>>();
+            foreach (var unit in units)
+                if (!TryClaim(unit, unit[0].NewName, taken, root, opt)) clashing.Add(unit);
+            foreach (var unit in clashing)
+            {
+                string name = unit[0].NewName.Trim();
+                int n = 2;
+                while (!TryClaim(unit, name + "_" + n, taken, root, opt)) n++;
+                foreach (var it in unit) it.NewName = name + "_" + n;
+            }
+        }
+
+        /// Ad, birimin bütün satırları için boşsa hepsini ayırır; biri bile doluysa hiçbirini ayırmaz.
+        private static bool TryClaim(List<CloneItem> unit, string name, HashSet<string> taken, string root, CloneOptions opt)
+        {
+            var keys = unit.Select(i => TargetKey(i, name, root, opt)).ToList();
+            if (keys.Any(k => taken.Contains(k))) return false;
+            taken.UnionWith(keys);
+            return true;
+        }
+
+        /// Satırın bu adla hedef klasör içindeki yeri; yalnız karşılaştırma içindir.
+        private static string TargetKey(CloneItem it, string name, string root, CloneOptions opt)
+        {
+            return SubFolder(it, root, opt) + "\\" + name.Trim() + Path.GetExtension(it.SourcePath);
+        }
+
+        /// Alt klasörlerin göre alındığı kök: ilk (üst) belgenin klasörü.
+        private static string RootOf(List<CloneItem> list)
+        {
+            return list.Count > 0 ? list[0].Folder : "";
+        }
+
+        /// Satırın hedefteki alt klasörü; düzleştirmede ve kökün dışındaki satırlarda boş.
+        private static string SubFolder(CloneItem it, string root, CloneOptions opt)
+        {
+            // Rows under the root keep their relative subfolder: root C:\P and source
+            // C:\P\sub\a.sldprt give sub.
+            if (opt.Flatten || root.Length == 0 || !IsUnder(it.SourcePath, root)) return "";
+            return it.Folder.Substring(root.Length).TrimStart('\\', '/');
         }
 
         private static string FindReplace(string name, RenameRule r)
@@ -206,19 +292,17 @@
             string stDuplicate, string stExists, string stSkipped, string stEmpty)
         {
             var list = items.ToList();
-            string root = list.Count > 0 ? list[0].Folder : "";
+            string root = RootOf(list);
             var seen = new Dictionary<string, CloneItem>(StringComparer.OrdinalIgnoreCase);
             bool ok = true;
             foreach (var it in list)
             {
                 if (!it.Include) { it.TargetPath = ""; it.Status = stSkipped; continue; }
                 if (string.IsNullOrWhiteSpace(it.NewName)) { it.TargetPath = ""; it.Status = stEmpty; ok = false; continue; }
-                string dir = folder ?? "";
-                // Rows under the root keep their relative subfolder. For example, root C:\P,
-                // source C:\P\sub\a.sldprt and folder D:\Out give D:\Out\sub\<NewName>.sldprt.
-                // Rows outside the root, and all rows when flattened, go directly into the folder.
-                if (!opt.Flatten && root.Length > 0 && IsUnder(it.SourcePath, root))
-                    dir = Path.Combine(dir, it.Folder.Substring(root.Length).TrimStart('\\', '/'));
+                // For example, root C:\P, source C:\P\sub\a.sldprt and folder D:\Out give
+                // D:\Out\sub\<NewName>.sldprt. Rows outside the root, and all rows when
+                // flattened, go directly into the folder.
+                string dir = Path.Combine(folder ?? "", SubFolder(it, root, opt));
                 it.TargetPath = Path.Combine(dir, it.NewName.Trim() + Path.GetExtension(it.SourcePath));
                 it.Status = "";
                 if (seen.TryGetValue(it.TargetPath, out var other))
